The tooltip of an attribute widget does not keep up with the widget while the player holds the info button. If the tooltip text changes during the press, the box keeps showing the old text. If the text is cleared, the box is still open after the button is released. Nothing in the widget closes the box when the widget is hidden mid-press either. An open tooltip should follow the current text, close once there is no text or the widget goes away, and never close a box that the widget did not open. The button events should keep firing as they do now.

Today the widget looks at tooltipText only at two moments. OnTooltipButtonEnter shows the info box if the text is non-empty, and OnTooltipButtonExit hides it if the text is non-empty. SetTooltipText merely stores the string. Between the two button events nothing connects the stored text to what is on screen, so any change during the press leaves the box out of step with the widget.

The worst case is clearing. Suppose the text is "Wood" when the button is entered: ShowInfoBox runs with "Wood". Then SetTooltipText(null) arrives, and the box stays. On exit the condition tests the now empty text, so HideInfoBox is skipped and the box is left open with no press behind it. The mirror case is also wrong: with an empty text on enter and "Wood" set before exit, the widget hides a box it never showed. The exit handler really wants to know whether this widget opened a box, and the current text is a poor stand-in for that.

So I want two facts kept separately: whether the info button is held, and whether the widget's own tooltip is on screen. One private method, RefreshTooltip, reconciles them. If the button is held and there is text, it shows the box and records that; otherwise, if the box is ours, it hides it and clears the record. Enter, exit, a text change and disabling all go through that method, so the rule lives in one place.

A single flag for "shown" would be smaller, with SetTooltipText refreshing only an open box. That breaks down when a caller clears the text and then sets it again during one press. Callers do use Setup without a tooltip argument and also call SetTooltipText on its own, and Setup probably passes its null tooltip on to SetTooltipText. With only the one flag, that sequence would close the box and never bring it back. Because the held state is remembered, the second call opens it again. It also means that a text arriving during a press that began without one appears at once, which seems the natural reading of a tooltip that follows its text.

With the new lines the first example goes like this: enter with "Wood" shows "Wood", SetTooltipText("Stone") calls ShowInfoBox again with "Stone", and exit hides the box. If the middle call is SetTooltipText(null) instead, the box closes immediately, and exit finds nothing of ours to hide. Setting an equal text returns early, so a screen that writes the same string repeatedly does not reopen the box every time. I am assuming that ShowInfoBox replaces the content of an open box; that still has to be checked in TooltipService.

Hiding the widget needs its own hook. SetActive is not the right spot, because a parent can be deactivated too, whereas Unity calls OnDisable in both situations and also before OnDestroy on an active object. There I drop the held state and refresh, which closes the box only if the widget opened it. If InfoButton still raises Exit afterwards, the handler has nothing left to hide and simply reports the event. I do not raise TooltipButtonExit from OnDisable, since that could give listeners a second exit.

The events matter to DonateInputOutputWidget, which listens to them and shows its own info box at the widget's position. Both handlers therefore still dispatch with id after the tooltip work, in the same order as before. When such a widget has no text of its own, tooltipShown stays false, so neither a text clear nor a disable touches the box that the listener opened.

A test should pin down five sequences: a text change while held updates the box, clearing while held closes it, clearing and then setting again reopens it, disabling while held closes it, and a press without any text never calls HideInfoBox. In the ones that end with a release, it should also confirm that enter and exit are each dispatched once.

@@ -20,6 +20,9 @@
         public event Action<int> TooltipButtonExit;
 
         string tooltipText;
+        bool tooltipButtonHeld;
+        // True only while the info box on screen was opened by this widget, not by an event listener.
+        bool tooltipShown;
         Material defaultTextMaterial;
 
         void Awake()
@@ -30,6 +33,13 @@
                 tooltipButton.Enter += OnTooltipButtonEnter;
                 tooltipButton.Exit += OnTooltipButtonExit;
             }
+        }
+
+        void OnDisable()
+        {
+            // A hidden widget must not leave its tooltip behind.
+            tooltipButtonHeld = false;
+            RefreshTooltip();
         }
 
         void OnDestroy()
@@ -85,11 +95,18 @@
         }
 
         /// <summary>
-        /// Null or empty turns the widget's own tooltip off.
+        /// Null or empty turns the widget's own tooltip off. While the info button is held, the
+        /// tooltip on screen follows the change.
         /// </summary>
         public void SetTooltipText(string text)
         {
+            if (tooltipText == text)
+            {
+                return;
+            }
+
             tooltipText = text;
+            RefreshTooltip();
         }
 
         public void SetActive(bool active)
@@ -102,22 +119,32 @@
             return icon != null ? icon.transform.position : transform.position;
         }
 
+        void RefreshTooltip()
+        {
+            if (tooltipButtonHeld && !string.IsNullOrEmpty(tooltipText))
+            {
+                TooltipService.ShowInfoBox(tooltipText, GetPosition(), TooltipService.TopRightInfoBoxOffset);
+                tooltipShown = true;
+            }
+            else if (tooltipShown)
+            {
+                TooltipService.HideInfoBox();
+                tooltipShown = false;
+            }
+        }
+
         void OnTooltipButtonEnter()
         {
-            if (!string.IsNullOrEmpty(tooltipText))
-            {
-                TooltipService.ShowInfoBox(tooltipText, GetPosition(), TooltipService.TopRightInfoBoxOffset);
-            }
+            tooltipButtonHeld = true;
+            RefreshTooltip();
 
             TooltipButtonEnter.Dispatch(id);
         }
 
         void OnTooltipButtonExit()
         {
-            if (!string.IsNullOrEmpty(tooltipText))
-            {
-                TooltipService.HideInfoBox();
-            }
+            tooltipButtonHeld = false;
+            RefreshTooltip();
 
             TooltipButtonExit.Dispatch(id);
         }
